Kings can be left stuck eating food that has gone away. A king fish standing in a food item's circle is told to start eating, and it is told to stop only when it walks back out. When the food becomes hidden or is destroyed, its circle is removed, but nothing tells the kings still inside to stop eating. Food items should keep track of which kings are eating them. A king should be started only once per stay in the circle and ended only if it was started. Any kings still eating when the food goes away should be ended at that moment.

Today the edible food registers a circle on the Food_King layer when it becomes client visible. The collider manager then calls OnCollisionEnter and OnCollisionExit with lists of colliders. Each collider's tag is resolved to a world entity. A BFKingFish gets EatStart on enter and EatEnd on exit. When the food is hidden, OnVisibilityChange calls RemoveFromCollisionDetect. When it is destroyed, Destroy calls the same method. That method only calls RemoveCol on the layer for this transform. The food itself remembers nothing about who is eating it.

That is the gap. EatStart and EatEnd are a pair, and the only thing that ends the pair is the exit callback. When the circle is removed, the collider manager may never report an exit for the kings still inside, and I would rather not rely on it doing so. Those kings then keep whatever eating state EatStart put them in, even though the food is gone. The usual cases are a king that is eating when a fish food or energy pickup is consumed and destroyed, and a king eating food that goes out of client view. The three subclasses, BFBuffDrop, BFEnergy and BFFishFood, inherit this behaviour unchanged, so all of them have the same problem.

There are two smaller mismatches in the same place. OnCollisionEnter returns early when isDestroyed is set, but OnCollisionExit has no such guard. A king whose enter was ignored can therefore still receive an EatEnd it was never started for. Also, if the manager reports the same king entering twice without an exit in between, EatStart runs twice while only one EatEnd will follow.

I plan to keep a list of BFKingFish on the edible, holding the kings it has started. I store the king references themselves and not the collider tags. The tag type is whatever GetEntity takes, and I do not want to depend on that. The list is also small, one or two kings at most, so List.Contains is fine and a HashSet buys nothing. With the list in place, the enter path adds a king and calls EatStart only if that king is not already in the list. The exit path calls EatEnd only if List.Remove returns true, meaning the king was actually started. The early return on isDestroyed in enter stays as it is.

The release happens inside RemoveFromCollisionDetect, right after RemoveCol. That one method already covers both the hidden and the destroyed cases, so I do not need to touch Destroy or OnVisibilityChange. A small helper drains the list: it takes the last element, removes it, and calls EatEnd, until the list is empty. I remove each king before calling EatEnd on purpose. If EatEnd leads back into this food's callbacks, the list is already consistent and no king can be ended twice. The ordering also stays safe whatever the collider manager does inside RemoveCol. If it fires exit synchronously, those kings leave the list through the exit path and the drain finds nothing. If it fires exit later, the exit path finds the king missing from the list and does nothing.

I also considered ending the kings from the collider manager's side, by having RemoveCol always report exits. That is shared code used by other layers, and changing its contract is much riskier than this food keeping its own bookkeeping. Another option was a per-king counter on BFKingFish, but that lives in another class and I want to keep this change inside the edible.

Edge cases. When the food becomes visible again, AddToCollisionDetect registers a fresh circle with an empty list, because the previous removal drained it, so enters start cleanly. Destroy calls RemoveFromCollisionDetect after base.Destroy, so isDestroyed is probably already set when the drain runs. That does not matter, because the drain does not check it. A king entity that was itself destroyed while eating would still get EatEnd from the drain. That is the same call it would have received on a normal exit, so I leave it. The file header comment describes the enter and exit contract, and it has to be updated to mention the single start and the release on removal. I also give the list a comment.

Two examples. In the first, king A enters the circle of a BFFishFood and the food is then destroyed. Today A gets EatStart once and, unless the manager happens to report an exit, never gets EatEnd. With the new lines, A gets EatStart once, and the drain inside RemoveFromCollisionDetect calls EatEnd once and leaves the list empty. In the second, king A is reported entering twice and then exits once. Today that gives EatStart twice and EatEnd once. With the new lines it gives EatStart once and EatEnd once. An exit for a king whose enter was skipped because the food was already destroyed gives EatEnd today and nothing afterwards.

A test should pin down four things. Hiding a food with one king inside must produce exactly one EatEnd. A synchronous exit during RemoveCol followed by the drain must still give exactly one EatEnd. A repeated enter must not produce a second EatStart. An exit for an unknown king must produce no EatEnd. It should also check that a food hidden and then shown again starts a re-entering king normally.

@@ -1,13 +1,17 @@
 /*
  * Makes a static food object interact with king fish through the collider manager. When it becomes
  * visible on the client it registers a circle on the Food_King layer, and it removes that circle
- * when it becomes hidden or is destroyed. A king entering the circle gets EatStart, and one
- * leaving gets EatEnd.
+ * when it becomes hidden or is destroyed. A king entering the circle gets EatStart once, and one
+ * leaving gets EatEnd. Kings still inside when the circle is removed also get EatEnd, so no
+ * king is left eating food that is gone.
  */
 using UnityEngine;
 
 public class BFEdible : BFStatic
 {
+    // Kings that got EatStart from this food and have not yet got EatEnd.
+    private readonly System.Collections.Generic.List<BFKingFish> eatingKings = new System.Collections.Generic.List<BFKingFish>();
+
     public BFEdible(Transform trans, int tagId, int subId) : base(trans, tagId, subId)
     {
     }
@@ -49,6 +53,19 @@
     private void RemoveFromCollisionDetect()
     {
         BFColliderMgr.instance.RemoveCol(BFColLayerType.Food_King, true, trans);
+        ReleaseEatingKings();
+    }
+
+    // Kings still inside the circle may get no exit callback once it is gone, so end their eating here.
+    private void ReleaseEatingKings()
+    {
+        while (eatingKings.Count > 0)
+        {
+            int last = eatingKings.Count - 1;
+            BFKingFish kingFish = eatingKings[last];
+            eatingKings.RemoveAt(last);
+            kingFish.EatEnd();
+        }
     }
 
 
@@ -63,8 +80,9 @@
             // Each collider's tag is resolved to a world entity, and anything that is not a
             // BFKingFish is skipped.
             BFKingFish kingFish = BFLogicMgr.instance.world.GetEntity(col.tag) as BFKingFish;
-            if (kingFish != null)
+            if (kingFish != null && !eatingKings.Contains(kingFish))
             {
+                eatingKings.Add(kingFish);
                 kingFish.EatStart();
             }
         }
@@ -76,7 +94,7 @@
         {
             BFColliderMgr.Collider col = cols[i];
             BFKingFish kingFish = BFLogicMgr.instance.world.GetEntity(col.tag) as BFKingFish;
-            if (kingFish != null)
+            if (kingFish != null && eatingKings.Remove(kingFish))
             {
                 kingFish.EatEnd();
             }
